Market carousel entries can show information that belongs to a different entry. A limited-time item never sets a status icon of its own: the icon keeps whatever it showed before, including a leftover "new" mark. Binding an element to a second entry without clearing it first also leaves it listening to the first entry's highlight changes.

Limited-time items should get their own status artwork, assignable per prefab, with the icon hidden where none is assigned. Rebinding an element directly should leave nothing behind from the previous entry, so players always see the state of the item in front of them.

The status logic in UpdateStatusIcon has three outcomes but only two of them act. IsItemLimitedTime is asked first and its branch is empty, so a limited-time item changes nothing. IsItemNew leads to the "status_new" sprite, and everything else passes null, which disables the icon. The empty branch is described in its comment as leaving the icon unchanged, which sounds harmless but means the picture depends on history and not on the item.

The binding side has a similar dependence on history. Init stores the entry and subscribes HighlightItem to its HighlightChanged event, while the only unsubscription is in Clear. The summary above Init says so openly and puts the duty on whoever binds the element. If that duty is missed once, the first entry still holds a reference to the element and can still drive its glow.

A concrete case shows both. Take element E bound to entry A, where IsItemLimitedTime is false and IsItemNew is true. UpdateStatusIcon sets the "status_new" sprite and enables the image. Now E receives Init with entry B, where IsItemLimitedTime is true, and UpdateStatusIcon runs again. Under the present lines the empty branch is taken, so the image stays enabled with "status_new", and B is advertised with A's mark. E is also subscribed to both A and B, so when A raises HighlightChanged with true, HighlightItem(true) runs on an element that displays B.

With the new lines the same sequence goes differently. Init first calls ReleaseEntry, which hides the icon, removes HighlightItem from A's event and sets Data to null. Then B is stored and subscribed. UpdateStatusIcon resolves B to MarketStatus.LimitedTime and puts _statusLimitedTimeSprite on the image, enabled if that sprite is assigned and hidden if it is not. When A later raises HighlightChanged, E is no longer among its handlers.

A second example needs no rebinding at all. Suppose one entry is new on the first call to UpdateStatusIcon and limited-time on the next. Today the icon goes to "status_new" and then stays there, because the second call does nothing. Afterwards the second call replaces it with the limited-time artwork or hides it. That is why I do not settle for resetting the icon in Init alone: the empty branch is wrong by itself, even for an element that is never reused.

For the artwork I choose a serialized Sprite on the element. The obvious alternative is another key passed to _icons.GetSprite, in the manner of "status_new". But I have no evidence that the icon set holds a limited-time sprite, and inventing a key would move the failure to runtime. A serialized field sits next to _statusIcon, lets each prefab choose its picture, and has a clear unassigned state I can handle. It does mean the prefabs need the sprite assigned before players see anything new.

When the sprite is unassigned I hide the icon. Keeping the old picture would preserve the bug for every prefab that has not been updated, and showing an enabled Image with no sprite would draw a blank rectangle. For an element that has been through Clear, hidden is also what a limited-time item gives today, since Clear disables the image and the empty branch leaves it disabled. The visible difference is for a fresh prefab whose image starts enabled: its default picture no longer stays up for limited-time items. If some prefab uses that default as limited-time art, the same sprite belongs in the new field, and that is worth checking.

I split the decision from the display. GetStatus asks the market manager and returns a MarketStatus value, and ShowStatus turns that value into sprite and enabled state. The present SetStatusSprite takes a string key where null means hide, which has no room for a sprite that does not come from _icons. A small private enum names the three cases and makes an empty outcome hard to write again. The order of the questions stays: limited-time is asked before new, so an item that is both shows the limited-time artwork, or no icon if none is assigned.

For the "new" case I keep the behaviour exactly as it is: the sprite comes from _icons.GetSprite("status_new") and the image is enabled unconditionally. I could hide it when the lookup gives nothing, to match the limited-time case, but that would be a different decision about missing assets and nothing here calls for it.

On the binding side, the tempting shortcut is to call Clear at the top of Init. I avoid it because Clear is virtual, and both MapItemElement and PremiumElement override it and call base.Clear. Running their overrides in the middle of base.Init could wipe values a subclass has already prepared for the new entry. A private ReleaseEntry that touches only this class's own state has no such reach, and Clear can share it, so the unsubscription exists in one place.

ReleaseEntry deliberately leaves the glow alone. On a rebind, Init already hands the new entry's Highlight value to HighlightItem, so the glow should follow the new entry in either direction without being switched off first. Removing it and putting it back between two highlighted entries would be wasted work. Clear is different, because no entry follows, so it still calls HighlightItem(false) itself after releasing the entry.

A few edges need care. Binding the same entry twice now ends with one subscription, where today it adds a second. The first Init on a fresh element finds Data null, so there is nothing to unsubscribe and only the icon is hidden. Calling Clear twice stays safe for the same reason, because the unsubscription is still guarded by the null check. Init now hides the icon every time, so a subclass must update the status after base.Init. MapItemElement calls base.Init and then its own Init, and it uses UpdateStatusIcon, most likely from there. PremiumElement follows the same pattern of base.Init and then Init, so it probably does the same, though I still have to check it.

Nothing changes in the signatures that subclasses rely on. Init, Clear and UpdateStatusIcon remain virtual with the same parameters, so PremiumElement can go on overriding UpdateStatusIcon and calling the base version. What it adds around that call may include its own treatment of limited-time items, and that deserves a look so two marks do not appear together. The summary above Init and the header comment both describe the old rules, so I bring them into line with the new ones.

A test should bind one element to a new item and then, without Clear, to a limited-time item, and check that the image carries the assigned limited-time sprite. The same sequence with no sprite assigned should leave the image disabled. Another should raise HighlightChanged on the first entry after the rebind and check that the element does not react, then raise it on the second and check that it does. Finally, an item that is both limited-time and new should resolve to limited-time, and a plain item should leave the icon hidden.

@@ -1,9 +1,10 @@
 /*
  * Base class for market carousel entries. It holds the bound MarketElementData, mirrors its
- * highlight flag as a glow material and shows a "new" status icon. Init subscribes to
- * HighlightChanged and applies the current value. Clear unsubscribes, removes the glow and drops
- * the data, and Close and Dispose both lead to Clear. Subclasses supply the market type and name
- * for UpdateStatusIcon and must set _marketManager before it runs.
+ * highlight flag as a glow material and shows a "limited-time" or "new" status icon. Init releases
+ * the previous entry, subscribes to HighlightChanged and applies the current value. Clear
+ * unsubscribes, removes the glow and drops the data, and Close and Dispose both lead to Clear.
+ * Subclasses supply the market type and name for UpdateStatusIcon, must set _marketManager before
+ * it runs and should call it after Init, which hides the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
 {
     abstract internal class MarketElement : MarketElementBase, ICarouselItem<MarketElementData>
     {
+        private enum MarketStatus
+        {
+            None,
+            LimitedTime,
+            New
+        }
+
         #region Fields
 
         protected MarketManager _marketManager;
 
         [SerializeField] private Image _statusIcon;
+        [Tooltip("Status artwork for limited-time items. The icon is hidden when this is empty.")]
+        [SerializeField] private Sprite _statusLimitedTimeSprite;
 
         /// <summary>
         /// Tracks whether the glow is applied, so repeated calls with the same value do nothing.
@@ -46,11 +56,15 @@
         public MarketElementData Data { get; private set; }
 
         /// <summary>
-        /// Only Clear unsubscribes, so Clear should run before this element is bound to another
-        /// entry.
+        /// Binds the element to an entry. A previously bound entry is released first, so the element
+        /// can be bound again without a Clear in between. The status icon stays hidden until
+        /// UpdateStatusIcon runs.
         /// </summary>
         public virtual void Init(MarketElementData entry)
         {
+            // Clear is virtual and may reset subclass state, so only the base state is released here.
+            ReleaseEntry();
+
             Data = entry;
             Data.HighlightChanged += HighlightItem;
             HighlightItem(Data.Highlight);
@@ -76,14 +90,8 @@
 
         public virtual void Clear()
         {
-            _statusIcon.enabled = false;
-            if (Data != null)
-            {
-                Data.HighlightChanged -= HighlightItem;
-            }
-
+            ReleaseEntry();
             HighlightItem(false);
-            Data = null;
         }
 
         public void Close()
@@ -96,6 +104,21 @@
             Clear();
         }
 
+        /// <summary>
+        /// Hides the status icon, unsubscribes from the bound entry and drops it. The glow is left
+        /// to the caller, because Init applies the highlight of the next entry anyway.
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            ShowStatus(MarketStatus.None);
+            if (Data != null)
+            {
+                Data.HighlightChanged -= HighlightItem;
+            }
+
+            Data = null;
+        }
+
         #endregion
 
         abstract protected string GetMarketManagerName();
@@ -103,35 +126,46 @@
 
         protected virtual void UpdateStatusIcon()
         {
+            ShowStatus(GetStatus());
+        }
+
+        private MarketStatus GetStatus()
+        {
             MarketType marketManagerType = GetMarketManagerType();
             string marketManagerName = GetMarketManagerName();
 
-            // Limited-time items are checked first and leave the status icon unchanged. New items
-            // get "status_new", and all others hide the icon.
+            // Limited-time is checked first, so it wins for an item that is also new.
             if (_marketManager.IsItemLimitedTime(marketManagerType, marketManagerName))
             {
+                return MarketStatus.LimitedTime;
             }
-            else if (_marketManager.IsItemNew(marketManagerType, marketManagerName))
+
+            if (_marketManager.IsItemNew(marketManagerType, marketManagerName))
             {
-                SetStatusSprite("status_new");
+                return MarketStatus.New;
             }
-            else
-            {
-                SetStatusSprite(null);
-            }
+
+            return MarketStatus.None;
         }
 
-        private void SetStatusSprite(string spriteKey)
+        /// <summary>
+        /// Every status sets the icon's visibility, so no earlier status can stay on screen.
+        /// </summary>
+        private void ShowStatus(MarketStatus status)
         {
-            if (spriteKey != null)
+            switch (status)
             {
-                // The sprite is looked up in _icons by key, and a null key hides the icon instead.
-                _statusIcon.sprite = _icons.GetSprite(spriteKey);
-                _statusIcon.enabled = true;
-            }
-            else
-            {
-                _statusIcon.enabled = false;
+                case MarketStatus.LimitedTime:
+                    _statusIcon.sprite = _statusLimitedTimeSprite;
+                    _statusIcon.enabled = _statusLimitedTimeSprite != null;
+                    break;
+                case MarketStatus.New:
+                    _statusIcon.sprite = _icons.GetSprite("status_new");
+                    _statusIcon.enabled = true;
+                    break;
+                default:
+                    _statusIcon.enabled = false;
+                    break;
             }
         }
     }
